The ordered output for a form always carries comment banners: three comment lines ahead of each control that claims statements, and three more ahead of the form's own leftovers. A caller who wants only the statements, grouped by control and in the same order, has no way to ask for that and would have to strip the comments afterwards. Let the code that creates the form-ordering closure choose output without any banners, for the controls and the form alike. Closures created as they are today must keep producing exactly what they produce now.

The form-ordering body does two jobs in one expression. It decides the order of the statements, and it decorates that order with comment lines. In RunQuintBody the result is the flattened per-control output, then a CommentLine of SpaceAtom, a CommentLine of the form name, another CommentLine of SpaceAtom, then the leftover properties, calls and events. In AdvanceLoopStep each control builds its own set of three comment lines in front of what it claimed.

Nothing in either place lets the creator of the closure keep the order and drop the decoration. The three comment lines for the form are consed straight into the result with no condition at all. The control banner has a condition, but it only asks whether the three selections are all empty. The only setting that touches the banners is GenerateCsharp, and that decides whether SpaceAtom is put in front of the name, not whether the lines appear.

Stripping the comments afterwards is a poor substitute. Once the output is one Segment, a banner's CommentLine looks like any other CommentLine, so a later pass would have to guess which ones were banners. The body knows exactly which lines it adds, so the choice belongs here.

The next question is how a caller states the choice. A sixth argument would mean loosening the five-argument binding and giving the value a symbol of its own. A new field on the closure is possible too, but the class is a closure that gets copied to other environments, so each copy would have to carry the field, and a new field could also matter to anything that stores these closures. The class already has a selector that travels with the instance, closureid. I use that: id 6 runs the same body as 4 without banners, and id 7 runs the same body as 5 without banners.

Two ids are needed because the work is split over two instances. The form body maps a second closure over ControlsNew, and that second closure writes the control banners. If only the outer one knew about the choice, the form banner would vanish and the control banners would stay. So RunQuintBody creates a closure with id 7 when it is itself closure 6, and with id 5 otherwise.

The two banners are the same three lines spelled out twice, differing only in whether FormName or ControlName supplies the text. Putting a condition into both copies would leave two places that must agree. I prefer one method, BuildBanner, that takes the name and returns a Segment: the three comment lines normally, an empty Segment for ids 6 and 7. Then there is exactly one test for whether banners are written.

This changes how the form banner joins the result. Today its three lines are consed on one at a time; afterwards they arrive as a Segment that is appended. The control path already works that way, since it builds a Segment of the three lines and calls crossAppend on it with the ordered statements, so I rely on a combination that is in use here. The order in which the parts are worked out also stays the same: flattened controls first, then the banner, then the leftovers.

Take a form Form1 with one control, Button1, that claims a property p1 and an event e1, while a property p2 belongs to no control, and let GenerateCsharp be FALSE. Closure 4 today gives a space comment, a comment Button1, a space comment, p1, e1, then a space comment, a comment Form1, a space comment, and p2. With the new lines closure 4 gives the same nine items. Closure 6 gives p1, e1, p2. If GenerateCsharp is not FALSE, closure 4 still prefixes both names with SpaceAtom, and closure 6 never consults the setting.

A second case is a form whose only control claims nothing and which has no leftovers. Under the present lines closure 4 writes no control banner, because all three selections are empty, but it still writes the three lines for the form. That asymmetry is part of what callers get today, so I leave it for closure 4. Closure 6 yields an empty Segment, as there are no statements and no banners to show.

The all-empty condition in AdvanceLoopStep stays as it stands. For closure 7 both branches come to an empty Segment, so the test is redundant there, but it is harmless, and skipping it would mean a second check on the id in a place that otherwise need not know about the choice. The working sets need no attention either: the selections and their removal happen before the result is assembled, so a banner-free run claims the same statements for the same controls.

In apply, the new ids share the existing cases for 4 and 5 through stacked case labels. Argument binding and the handling of a failed binding are therefore the same for both variants, and a call to closure 6 with four arguments fails just as it does for closure 4. Copying the two blocks instead would only give them a chance to drift apart.

Existing callers are safe because no present id changes meaning. The program's setup binds OrderPropertiesForEachControl to closure 4 and the two counter helpers to closures 0 and 2, and each of those keeps its result. Switching a translator to the plain form is then a matter of building closure 6 where 4 is built now, a choice I leave to whoever sets up the environment.

Several comments need to follow. The header speaks of six bodies and of banners as a given, the summary of RunQuintBody and that of ResumeEvaluation mention only closure 5, and the note on closureid lists the ids created inside the class. The remark in AdvanceLoopStep says the banner is left out only when all three selections are empty, which stops being true. The description of the comment lines and of the GenerateCsharp prefix moves to BuildBanner, where that code now lives.

A test should pin down both variants on the same input. For closure 4 it should compare the full sequence, comment lines included, for both settings of GenerateCsharp. For closure 6 it should check that the result equals the sequence from closure 4 with the banner lines taken out, with at least two controls so that claiming across controls is exercised. One case should use a control with a single event and no properties or calls, and one should have nothing left over, since those are the points where the two variants differ most visibly.

@@ -4,9 +4,11 @@
  * segments, then visits each control creation and takes that control's statements out of shared
  * working segments. Each control that claims statements gets a banner of three comment lines
  * followed by its properties, calls and events; whatever no control claimed comes after a banner
- * for the form. apply dispatches on closureid to six bodies, each of which first binds its
- * arguments into a fresh frame and fails on an arity mismatch, while two pairs of bodies tag
- * statements with a running counter as Epair terms and strip those tags again.
+ * for the form. A form can also be ordered without any banners, which leaves the statements and
+ * their order as they are. apply dispatches on closureid to six bodies, two of which answer to a
+ * second id that selects the output without banners. Each body first binds its arguments into a
+ * fresh frame and fails on an arity mismatch, while two pairs of bodies tag statements with a
+ * running counter as Epair terms and strip those tags again.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_uif_jojujbmj_f_nfuipe_mtq {
     using System;
@@ -53,35 +55,55 @@
 		
 		/// <summary>
 		/// Copies the three input segments into PropertiesRest, CallsRest and EventsRest, which
-		/// serve as shared working sets. Mapping a closure-5 instance over ControlsNew runs
-		/// EvaluateLoop once per control, and each matched control removes what it claims from
-		/// these sets. forceAllSolutions makes the map finish before the result is built, so the
-		/// later reads of the working sets see only unclaimed statements.
+		/// serve as shared working sets. Mapping a closure-5 instance (closure 7 when this is
+		/// closure 6) over ControlsNew runs EvaluateLoop once per control, and each matched control
+		/// removes what it claims from these sets. forceAllSolutions makes the map finish before
+		/// the result is built, so the later reads of the working sets see only unclaimed
+		/// statements.
 		/// </summary>
 		public Flowable RunQuintBody(Environment env, Globals globals)  {
 			((Sexp)env.defineVariable(SymbolCatalog.PropertiesRest,env.lookupVariable(SymbolCatalog.PropertiesSet))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CallsRest,env.lookupVariable(SymbolCatalog.CallsSet))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.EventsRest,env.lookupVariable(SymbolCatalog.EventHandlers))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.AllPropertiesOrdered,env.lookupVariable(SymbolCatalog.MapSegment).apply((new SpecialFormClosure(5, env, globals)).crossCons((env.lookupVariable(SymbolCatalog.ControlsNew)).crossCons(Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+			// The controls write their own banners, so the choice made for the form is handed on to
+			// them through the id of the mapped closure.
+			((Sexp)env.defineVariable(SymbolCatalog.AllPropertiesOrdered,env.lookupVariable(SymbolCatalog.MapSegment).apply((new SpecialFormClosure((closureid == 6) ? 7 : 5, env, globals)).crossCons((env.lookupVariable(SymbolCatalog.ControlsNew)).crossCons(Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
 			Flowable result;
-			// Result order: the flattened per-control output, a CommentLine of SpaceAtom, a
-			// CommentLine of the form name (SpaceAtom is prepended through StringAppend when
-			// GenerateCsharp is not FALSE), another CommentLine of SpaceAtom, then the leftovers.
+			// Result order: the flattened per-control output, the banner for the form (empty for
+			// closure 6), then the leftovers.
 			// Properties and calls are ordered with AddStatementCounter attached and
 			// RemoveStatementCounter applied afterwards; events go through OrderEvents alone.
 			result = env.lookupVariable(SymbolCatalog.Segment).apply(
 				env.lookupVariable(SymbolCatalog.SegmentFlatten).apply((env.lookupVariable(SymbolCatalog.AllPropertiesOrdered)).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(
-					env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(
-						((env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.CommentLine).apply((env.lookupVariable(SymbolCatalog.FormName)).crossCons(Compound.nil), (Flowable)null, globals) : env.lookupVariable(SymbolCatalog.CommentLine).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(((Sexp)TokenTable.SpaceAtom).crossCons((env.lookupVariable(SymbolCatalog.FormName)).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(
-							env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(
-								env.lookupVariable(SymbolCatalog.RemoveStatementCounter).apply(env.lookupVariable(SymbolCatalog.OrderProperties).apply((env.lookupVariable(SymbolCatalog.AddStatementCounter).apply((env.lookupVariable(SymbolCatalog.PropertiesRest)).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(
-									env.lookupVariable(SymbolCatalog.RemoveStatementCounter).apply(env.lookupVariable(SymbolCatalog.OrderProperties).apply((env.lookupVariable(SymbolCatalog.AddStatementCounter).apply((env.lookupVariable(SymbolCatalog.CallsRest)).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(
-										env.lookupVariable(SymbolCatalog.OrderEvents).apply((env.lookupVariable(SymbolCatalog.EventsRest)).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(Compound.nil))))))),
+					BuildBanner(env.lookupVariable(SymbolCatalog.FormName), env, globals).crossAppend(
+						env.lookupVariable(SymbolCatalog.RemoveStatementCounter).apply(env.lookupVariable(SymbolCatalog.OrderProperties).apply((env.lookupVariable(SymbolCatalog.AddStatementCounter).apply((env.lookupVariable(SymbolCatalog.PropertiesRest)).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(
+							env.lookupVariable(SymbolCatalog.RemoveStatementCounter).apply(env.lookupVariable(SymbolCatalog.OrderProperties).apply((env.lookupVariable(SymbolCatalog.AddStatementCounter).apply((env.lookupVariable(SymbolCatalog.CallsRest)).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(Compound.nil), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(
+								env.lookupVariable(SymbolCatalog.OrderEvents).apply((env.lookupVariable(SymbolCatalog.EventsRest)).crossCons(Compound.nil), (Flowable)null, globals).crossAppend(Compound.nil))))),
 				(Flowable)null, globals);
 			return result;
 		}
 		
 		/// <summary>
+		/// Builds the banner for a form or a control as a Segment of three comment lines: a
+		/// CommentLine of SpaceAtom, a CommentLine of name (SpaceAtom is prepended through
+		/// StringAppend when GenerateCsharp is not FALSE) and another CommentLine of SpaceAtom.
+		/// Closures 6 and 7 write no banners, so for them the Segment is empty.
+		/// </summary>
+		public Flowable BuildBanner(Flowable name, Environment env, Globals globals)  {
+			if (closureid == 6 || closureid == 7)  {
+				return env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, (Flowable)null, globals);
+			}
+			return env.lookupVariable(SymbolCatalog.Segment).apply(
+				env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(
+					((env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead() == Globals.FALSE)
+						? env.lookupVariable(SymbolCatalog.CommentLine).apply(name.crossCons(Compound.nil), (Flowable)null, globals)
+						: env.lookupVariable(SymbolCatalog.CommentLine).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(((Sexp)TokenTable.SpaceAtom).crossCons(name.crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals)
+					).crossCons(
+						env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(Compound.nil))),
+				(Flowable)null, globals);
+		}
+		
+		/// <summary>
 		/// Succeeds only for a one-element list (non-empty, with a nil cdr), binding that element
 		/// to ControlNew; an empty or longer list gives the empty stream.
 		/// </summary>
@@ -96,7 +118,8 @@
 		}
 		
 		/// <summary>
-		/// Body of closure 5, run once for each element of ControlsNew.
+		/// Body of closures 5 and 7, run once for each element of ControlsNew. The two differ only
+		/// in the banner, which BuildBanner leaves empty for closure 7.
 		/// </summary>
 		public Flowable ResumeEvaluation(Environment env, Globals globals)  {
 			return EvaluateLoop(env, globals);
@@ -142,18 +165,15 @@
 			((Sexp)env.defineVariable(SymbolCatalog.EventsOrdered,env.lookupVariable(SymbolCatalog.OrderEventsForThisControl).apply((env.lookupVariable(SymbolCatalog.ControlName)).crossCons((env.lookupVariable(SymbolCatalog.EventsRest)).crossCons(Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
 			env.setVariable(SymbolCatalog.EventsRest,env.lookupVariable(SymbolCatalog.SegmentMinus).apply((env.lookupVariable(SymbolCatalog.EventsRest)).crossCons((env.lookupVariable(SymbolCatalog.EventsOrdered)).crossCons(Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
 			Flowable result;
-			// The banner is left out only when all three selections are empty. The nested
+			// Closure 5 leaves the banner out only when all three selections are empty. The nested
 			// conditional yields FALSE as soon as one selection is non-empty. For example, a
 			// control with no properties or calls but one event still gets its three comment
-			// lines, followed by that single event.
+			// lines, followed by that single event. For closure 7 BuildBanner returns an empty
+			// Segment, so the result holds the claimed statements alone.
 			result = env.lookupVariable(SymbolCatalog.Segment).apply(
 				((((env.lookupVariable(SymbolCatalog.EmptySegmentP).apply((env.lookupVariable(SymbolCatalog.PropsOrdered)).crossCons(Compound.nil), (Flowable)null, globals).getHead() != Globals.FALSE) ? ((env.lookupVariable(SymbolCatalog.EmptySegmentP).apply((env.lookupVariable(SymbolCatalog.CallsOrdered)).crossCons(Compound.nil), (Flowable)null, globals).getHead() == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(SymbolCatalog.EmptySegmentP).apply((env.lookupVariable(SymbolCatalog.EventsOrdered)).crossCons(Compound.nil), (Flowable)null, globals)) : Globals.FALSE).getHead() != Globals.FALSE)
 					? env.lookupVariable(SymbolCatalog.Segment).apply(Compound.nil, (Flowable)null, globals)
-					: env.lookupVariable(SymbolCatalog.Segment).apply(
-						env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(
-							((env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.CommentLine).apply((env.lookupVariable(SymbolCatalog.ControlName)).crossCons(Compound.nil), (Flowable)null, globals) : env.lookupVariable(SymbolCatalog.CommentLine).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(((Sexp)TokenTable.SpaceAtom).crossCons((env.lookupVariable(SymbolCatalog.ControlName)).crossCons(Compound.nil)), (Flowable)null, globals).crossCons(Compound.nil), (Flowable)null, globals)).crossCons(
-								env.lookupVariable(SymbolCatalog.CommentLine).apply((TokenTable.CompoundCache03 ?? (TokenTable.CompoundCache03 = new Compound((Sexp)TokenTable.SpaceAtom, (Compound)Compound.nil))), (Flowable)null, globals).crossCons(Compound.nil))),
-						(Flowable)null, globals)
+					: BuildBanner(env.lookupVariable(SymbolCatalog.ControlName), env, globals)
 				).crossAppend(env.lookupVariable(SymbolCatalog.PropsOrdered).crossAppend(env.lookupVariable(SymbolCatalog.CallsOrdered).crossAppend(env.lookupVariable(SymbolCatalog.EventsOrdered).crossAppend(Compound.nil)))),
 				(Flowable)null, globals);
 			return result;
@@ -422,7 +442,9 @@
 		
 		#region GENERICCLOSURE_MEMBERS
 		/// <summary>
-		/// Selects the body apply runs. The closures created inside this class use ids 5, 3 and 1.
+		/// Selects the body apply runs. Id 4 orders a form with banners and id 6 orders it without
+		/// them; ids 5 and 7 are the matching per-control closures, created by 4 and 6. The
+		/// closures created inside this class use ids 7, 5, 3 and 1.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -458,6 +480,8 @@
 			
 			switch (closureid) {
 			
+			// Closure 7 is closure 5 without the control banner.
+			case 7:
 			case 5: {
 					eval = BindSingleOperand(args, env, globals);
 					if (!(eval == KStream.theEmptyStream))  {
@@ -479,6 +503,8 @@
 					}
 				} break;
 			
+			// Closure 6 is closure 4 without any banners.
+			case 6:
 			case 4: {
 					eval = BindFiveOperands(args, env, globals);
 					if (!(eval == KStream.theEmptyStream))  {
